A waypoint's speed and its warps setting get mixed up between the editor and the map file. Open a map with a warping waypoint, switch warps off, and the speed left is 0. Enter a negative speed without warps, and the waypoint comes back as a warp after saving and reloading. Loaded warps should keep a usable speed, and only waypoints marked as warps should be saved as such.

The file has one number for two facts: a velocity of zero or more is a speed, and anything negative means the waypoint warps. In memory these are separate, velocity and warps, so the translation has to be careful in both directions, and at present it slips once each way. On loading, the constructor copies the stored number into velocity, and if it is negative replaces it with 0 and sets warps. On saving, GetLoaderObject writes -1 when warps is set and otherwise passes velocity through untouched, whatever its sign.

The loading slip shows once someone turns warps off. A stored -1 loads as warps true and velocity 0; with warps cleared, the next save writes 0, a speed that presumably leaves the platform standing still. The 0 was never chosen by anyone, it is only a filler. A fresh waypoint starts at 150, and that is the sensible value here too. Field initialisers run before the constructor body, so it is enough to assign velocity only when the stored number is not negative. The same -1 then loads as warps true with velocity 150, and clearing warps saves 150. The summary on the field says loaded waypoints take the stored value, so it has to mention this exception.

The saving slip is the mirror image. With warps false and velocity -200, the file receives -200, which the constructor reads back as a warp. I want the magnitude written instead, so -200 goes out as 200 and reloads as a plain speed of 200. Clamping to 0 would also avoid the false warp, but it would discard the number and produce the same unwanted zero I am removing on the loading side. Direction comes from the link to the next waypoint, so the sign carries nothing worth keeping. Rejecting negatives where the value is entered may be worthwhile as well, but that belongs to the settings UI, and the conversion should hold regardless.

I considered saving a warp's speed as its negated value so that it would survive a round trip. That would put numbers other than -1 into files, and whatever reads the maps may depend on -1, so warps keep being written exactly that way. The consequence is that a custom speed on a warping waypoint is still lost on saving, and comes back as 150. A stored 0 also stays 0, since it cannot be told apart from a deliberate choice. Negating int.MinValue leaves it negative, but as a speed that is absurd enough to leave alone.

Map.cs builds waypoints from loader objects, so whatever displays the speed of a loaded warp will now find 150 rather than 0; whether anything relies on that 0 still has to be checked. Tests should pin down that stored -1 and -5 both load as warps with 150 and save as -1, that clearing warps afterwards saves 150, that 0 and 90 round-trip unchanged, and that -200 without warps saves as 200.

@@ -15,7 +15,8 @@
         public int nextN;
         public int thisN;
         /// <summary>
-        /// New waypoints start at 150; loaded ones take the stored value.
+        /// New waypoints start at 150; loaded ones take the stored value, except warping ones,
+        /// which keep 150 because the file holds no speed for them.
         /// </summary>
         public int velocity = 150;
         public bool warps;
@@ -41,13 +42,16 @@
             MapLoader.MovingPlatformWaypoint mp = (MapLoader.MovingPlatformWaypoint)obj;
             this.nextN = mp.nextN;
             this.thisN = mp.thisN;
-            this.velocity = mp.velocity;
-            // Any negative stored velocity becomes warps = true with velocity 0, and
-            // GetLoaderObject writes -1 back, so a stored -5 is saved again as -1.
-            if (velocity < 0)
+            // Any negative stored velocity only means warps = true and is not a speed, so velocity
+            // keeps its starting value and is usable once warps is switched off. GetLoaderObject
+            // writes -1 back, so a stored -5 is saved again as -1.
+            if (mp.velocity < 0)
             {
-                velocity = 0;
-                warps = true;
+                this.warps = true;
+            }
+            else
+            {
+                this.velocity = mp.velocity;
             }
         }
 
@@ -99,6 +103,12 @@
             {
                 wp.velocity = -1;
             }
+            else if (velocity < 0)
+            {
+                // A negative value would be loaded again as a warp. The direction comes from the
+                // link to the next waypoint, so only the magnitude is saved.
+                wp.velocity = -velocity;
+            }
             else
             {
                 wp.velocity = velocity;
